The index answers "which items end with this text" from a single bucket when it is built in Reverse order, but a Normal index has no matching question. Asking a Normal index for items that start with a text only works through the contains-style searches, which scan every key. The ending-with methods just return nothing. A prefix lookup is wanted for Normal indexes that reads only the buckets that can hold a match. It should still find items when the prefix is shorter than the key length. It should return nothing on a Reverse index, mirroring the ending-with lookups. Existing lookups must keep their current results.

The class files every item under a key cut from the term given to Add. In Normal order that is the first keyLength characters, in Reverse order the last keyLength characters, and a term no longer than keyLength is its own key. The ending-with pair, FindEndingWith and ContainsEndingWith, is where that layout pays off. Each one cuts a key from the tail of the searched text, looks up one bucket, and runs the caller's delegate over that bucket alone. When the index is Normal, both bail out at once with an empty sequence or false.

So a Normal index can be built, but nothing reads it the way it is laid out. Contains, ContainsMatch and both FindMatches overloads walk every key. The ending-with methods refuse a Normal index outright. The natural question for head-keyed buckets is "which items start with this text", and it has no single-bucket answer today. That is the gap I want to close: a FindStartingWith and a ContainsStartingWith that mirror the ending-with pair.

The same key-cutting code already appears three times: once in Add, and once in each ending-with method. The ending-with copies always cut from the tail. That is correct only because they return early for Normal. A fourth and fifth copy cutting from the head would make it easy for the two sides to drift apart. Before adding the new lookups I want one private KeyFor that applies the exact rule Add uses, direction included. Add and the two ending-with methods will call it too.

For a Reverse index, KeyFor gives exactly what the inline code gives now, because the tail cut is the Reverse branch. So routing the ending-with lookups through it changes nothing they return. Take a Reverse index with keyLength 2 holding "System.Drawing.Color", as the type catalogue builds them. Add files it under "or". ContainsEndingWith(".Color", ...) cuts "or" from the text before and after the change, reads that bucket, and passes ("System.Drawing.Color", ".Color") to the delegate. For Add in Normal order, KeyFor also matches the current lines. A term longer than keyLength gives its first keyLength characters, and a shorter or equal one is kept whole.

The existing comment in Add gives the Reverse example, Console filed under ole. It stays true, and I will add the Normal counterpart, Con. The comment in FindEndingWith about cutting the key the way Add does in Reverse order also stays true, so I keep it above the call to KeyFor.

The new methods need a delegate for the prefix test. StringEndingWithFunction would probably fit by signature, but passing an "ending with" function to a prefix search would read wrongly at every call site. I will declare StringStartingWithFunction beside the class, taking the full text first and the prefix second. That is the same argument order the ending-with lookups use: item text first, searched text second. Callers then supply their own comparison, case-sensitive or not, just as they do for endings.

The new methods return nothing on a Reverse index, mirroring the Normal bail-out on the other side. This is not a limitation I am choosing lightly. In a Reverse index the items that start with a given text can sit in any bucket, so the only honest answer would be a full scan. FindMatches already offers that, with a contains function.

Short prefixes are where I want to do better than a literal mirror. If the searched text is at least keyLength long, every item starting with it has a term of at least that length, and its key is the first keyLength characters of the text. That is exactly KeyFor(text), so one bucket suffices. If the text equals the key length, a term equal to it is filed under itself, which is again the same key. When the text is shorter than keyLength, no single key covers it.

With keyLength 3, an item "System" lives under "Sys" and an item "Sy" lives under "Sy". The prefix "Sy" must reach both buckets. A single lookup under "Sy" would find only the second. Every candidate key does start with the prefix, though. A long term's key is its own head, and a short term is its own key. So for short texts I scan the keys and keep those that pass the caller's starting-with function. This is the same filter-then-test pattern ContainsMatch and FindMatches use.

Both new public methods share that bucket selection through one private iterator, BucketsStartingWith, and then run the delegate on each item. Inside it I name the single-bucket key headKey so it never shadows the foreach variable in the scanning branch.

Take a worked case: a Normal index with keyLength 3, filled with "System", "SystemColors", "Sy" and "Console". FindStartingWith("Syst", f) reads only the "Sys" bucket and yields System and SystemColors. FindStartingWith("Sy", f) scans the keys "Sys", "Sy" and "Con", keeps the first two, and yields System, SystemColors and Sy. ContainsStartingWith("Cx", f) scans, finds no key starting with "Cx", and returns false. Today none of these calls exist. The only route is FindMatches over every key with a contains test, which would also report items that merely contain "Sy" somewhere in the middle.

One caveat follows the existing design. The single-bucket path looks the key up in the dictionary, and that lookup is exact. A case-insensitive delegate therefore still misses items whose head differs only in case, just as the ending-with lookups do for tails. I keep that behaviour consistent rather than quietly making one side different from the other. Items are also tested by ToString rather than by the term given to Add, like everywhere else in the class, so the lookup is only exact when the two agree.

The file header describes which lookups read one bucket and which scan, so it has to name the starting-with pair and its Reverse behaviour. No caller's behaviour changes. The type catalogue builds Reverse indexes and uses Add, Contains and ContainsEndingWith, all of which return what they return now.

A test should pin down several things. The Reverse ending-with results must be the same before and after for texts longer than, equal to and shorter than keyLength. Prefix hits on a Normal index must come from one bucket when the prefix is long. A prefix shorter than keyLength must reach both long-term buckets and short-term buckets. The starting-with methods must return nothing on a Reverse index. Add must file in Normal order exactly as before, for example Console under Con and Do under Do.

@@ -3,10 +3,14 @@
  * or its last ones in Reverse order, so lookups can skip buckets whose key cannot match. Items are
  * matched by their ToString value, not by the term given to Add. The contains and find methods
  * scan every key. The ending-with lookups compute one key, read a single bucket, and return
- * nothing for a Normal index.
+ * nothing for a Normal index. The starting-with lookups do the same from the head of the text,
+ * falling back to a scan of the keys when the text is shorter than keyLength, and return nothing
+ * for a Reverse index.
  */
 using System;
 using System.Collections.Generic;
+
+internal delegate bool StringStartingWithFunction(string fullText, string startText);
 
 internal class SearchTermIndex<T>
 {
@@ -20,26 +24,27 @@
 		this.keyLength = indexKeyLength;
 	}
 
+	// Cuts the bucket key from a term or a searched text: the first keyLength characters in Normal
+	// order, the last keyLength characters in Reverse order, or the whole string when it is no
+	// longer than keyLength.
+	private string KeyFor(string term)
+	{
+		if (term.Length <= this.keyLength)
+		{
+			return term;
+		}
+		if (this.direction == KeyOrder.Normal)
+		{
+			return term.Substring(0, this.keyLength);
+		}
+		return term.Substring(term.Length - this.keyLength, this.keyLength);
+	}
+
 	internal void Add(T item, string term)
 	{
-		string key;
 		// With keyLength 3 in Reverse order, Console is filed under ole, while a term of three or
-		// fewer characters, such as Do, is its own key.
-		if (term.Length > this.keyLength)
-		{
-			if (this.direction == KeyOrder.Normal)
-			{
-				key = term.Substring(0, this.keyLength);
-			}
-			else
-			{
-				key = term.Substring(term.Length - this.keyLength, this.keyLength);
-			}
-		}
-		else
-		{
-			key = term;
-		}
+		// fewer characters, such as Do, is its own key. In Normal order Console is filed under Con.
+		string key = this.KeyFor(term);
 		if (!this.buckets.ContainsKey(key))
 		{
 			this.buckets.Add(key, new List<T>());
@@ -127,17 +132,9 @@
 		{
 			yield break;
 		}
-		string key;
 		// The key comes from the tail of the searched text, cut the same way Add cuts it in
 		// Reverse order, so only one bucket is read.
-		if (text.Length > this.keyLength)
-		{
-			key = text.Substring(text.Length - this.keyLength, this.keyLength);
-		}
-		else
-		{
-			key = text;
-		}
+		string key = this.KeyFor(text);
 		if (!this.buckets.ContainsKey(key))
 		{
 			yield break;
@@ -158,15 +155,7 @@
 		{
 			return false;
 		}
-		string key;
-		if (text.Length > this.keyLength)
-		{
-			key = text.Substring(text.Length - this.keyLength, this.keyLength);
-		}
-		else
-		{
-			key = text;
-		}
+		string key = this.KeyFor(text);
 		if (this.buckets.ContainsKey(key))
 		{
 			foreach (T item in this.buckets[key])
@@ -179,4 +168,65 @@
 		}
 		return false;
 	}
+
+	// Yields the buckets that can hold items starting with the text. A text at least keyLength long
+	// names exactly one bucket, cut the same way Add cuts it in Normal order. A shorter text cannot
+	// name one, but every key of a matching item starts with it, so the keys are scanned instead.
+	private IEnumerable<List<T>> BucketsStartingWith(string text, StringStartingWithFunction startingWithFunction)
+	{
+		if (text.Length >= this.keyLength)
+		{
+			string headKey = this.KeyFor(text);
+			if (this.buckets.ContainsKey(headKey))
+			{
+				yield return this.buckets[headKey];
+			}
+			yield break;
+		}
+		foreach (string key in this.buckets.Keys)
+		{
+			if (startingWithFunction(key, text))
+			{
+				yield return this.buckets[key];
+			}
+		}
+	}
+
+	internal IEnumerable<T> FindStartingWith(string text, StringStartingWithFunction startingWithFunction)
+	{
+		if (this.direction == KeyOrder.Reverse)
+		{
+			yield break;
+		}
+		foreach (List<T> bucket in this.BucketsStartingWith(text, startingWithFunction))
+		{
+			foreach (T item in bucket)
+			{
+				// The item's text is passed first and the searched text second.
+				if (startingWithFunction(item.ToString(), text))
+				{
+					yield return item;
+				}
+			}
+		}
+	}
+
+	internal bool ContainsStartingWith(string text, StringStartingWithFunction startingWithFunction)
+	{
+		if (this.direction == KeyOrder.Reverse)
+		{
+			return false;
+		}
+		foreach (List<T> bucket in this.BucketsStartingWith(text, startingWithFunction))
+		{
+			foreach (T item in bucket)
+			{
+				if (startingWithFunction(item.ToString(), text))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 }
